When a game without a media assets URL is launched after a game that has one, the manager still holds the earlier game's media assets address. The second game can then be set up against another game's media. The address is also wrong when the media assets URL ends in a slash or is only a host: joining the content path gives a doubled slash. After every launch the address should belong to the game being launched. It should be empty when that game has no media, and have exactly one slash where the content path begins.

The media assets address lives in the protected field `_mediaAssetsUri`, and the launch only writes to it inside `if (mediaAssetsUri != null)`. There is no other branch, so a game without a media assets URL leaves the field as it was. The comment on the field says as much: any earlier value stays. On a manager that has launched nothing yet this does no harm, because the field has no initial value and is simply null. On a manager used for a second launch, it is the previous game's address.

The order of the launch makes this matter. Right after that block the code awaits `GetLocalLaunchUriAsync`, which each provider manager overrides to produce its own launch address. The field is protected, so it is presumably there for those overrides, or for `GetGame`, to read. An override that looks at it for a game without media gets a perfectly well-formed address that belongs to something else, and nothing in the value tells it so.

Take two launches on one manager with content path `/root`. The first game has a media path of `/media/9`, the second has no media assets URL. Today the first launch sets the path to `/media/9/root`, and the second launch skips the block and still holds `/media/9/root`. With the field assigned on every launch, the first result is identical and the second launch holds null, the same value a fresh manager would have had for that game.

The second fault is in the join itself, `mediaAssetsUri.AbsolutePath + _contentPath`. This is right for `/media/9` and `/root`, the example in the comment, but it assumes the URL has no trailing slash. With `/media/9/` it yields `/media/9//root`. A URL that is only a host has an `AbsolutePath` of `/`, so it yields `//root`. Some servers forgive a doubled slash and others treat it as a different path, so whether media loads would depend on how somebody typed the URL. I want these cases to give `/media/9/root` and `/root`.

I drop one slash only when the URL's path ends in one and the content path starts with one. Trimming the end of the path unconditionally would be shorter, but the content path defaults to an empty string, and then `/media/9/` would turn into `/media/9`, changing a result that is fine today. I also don't insert a slash when neither side has one: the comment's example uses a content path with a leading slash, and guessing at other shapes would alter results nobody has asked to change. Scheme, host and port are copied across as before.

For the stale value, the smallest cure would be an else branch that sets null. I prefer to work out the whole value in one private static helper that returns either the joined address or null, and to assign its result unconditionally. Then no path through the launch can skip the assignment, and the slash rule sits beside the null rule instead of swelling the launch method. Clearing the field during clean-up would not be enough, since a second launch need not be preceded by a clean-up. The assignment stays ahead of the awaited call, so overrides find the field ready at the same point as now.

What changes for subclasses is that null can now appear on a launch that comes after a game with media, not just on launches before any such game. An override that copes with a game without media on a new manager already copes with that. The one thing still to be checked is whether any subclass puts its own fallback into `_mediaAssetsUri` in its constructor, because that would now be overwritten; the field's comment speaks only of an earlier value, so I think it unlikely. That comment becomes false and has to be rewritten, and the description at the top of the class should state the rule too.

A test can use a small subclass that sets a content path and exposes the field as seen inside `GetLocalLaunchUriAsync`. It should launch a game with media and then one without, and expect null the second time. It should also pin the paths for `/media/9`, `/media/9/` and a bare host with `/root`, and check that `/media/9/` with an empty content path keeps its trailing slash.

@@ -6,6 +6,8 @@
  * Subclasses set _contentPath in their constructor and fill their own state in
  * GetLocalLaunchUriAsync, which runs before GetGame. CleanUp deletes the folder, resets the logs
  * and stops the listener.
+ * The media assets URI is worked out anew on every launch, before GetLocalLaunchUriAsync is
+ * called, so it never carries over from the game launched before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private readonly IRequestListenerConfiguration _requestListenerConfiguration;
         protected readonly Uri _localAssetServer;
         /// <summary>
-        /// Set only when the game has a media assets URL; otherwise any earlier value stays.
+        /// Media assets URL of the game being launched, with the content path appended. Set on
+        /// every launch; null when the game has no media assets URL.
         /// </summary>
         protected Uri _mediaAssetsUri;
         protected string _contentPath = "";
@@ -56,17 +59,9 @@
                     new Responders.DiskResourceResponder(outputLocation + contentPath),
                 }, new EmbeddedResourceUnarchiver(typeof(OnDemandResourceManifest).Assembly, contentPath, outputLocation + contentPath));
 
-            if (mediaAssetsUri != null)
-            {
-                // The content path is appended, so /media/9 with /root gives /media/9/root.
-                _mediaAssetsUri = new UriBuilder
-                {
-                    Scheme = mediaAssetsUri.Scheme,
-                    Host = mediaAssetsUri.Host,
-                    Port = mediaAssetsUri.Port,
-                    Path = mediaAssetsUri.AbsolutePath + _contentPath
-                }.Uri;
-            }
+            // Assigned even when the game has no media assets, so that the value of an earlier
+            // launch is never left in place.
+            _mediaAssetsUri = BuildMediaAssetsUri(mediaAssetsUri, _contentPath);
 
             // Update our local game manager instance to handle alterations for each game providers launch query
             _resourceManifest.LaunchUri = await GetLocalLaunchUriAsync(environment, gameLaunchUri);
@@ -102,6 +97,34 @@
             ZipFile.ExtractToDirectory(zipLocation, outputDirectory);
         }
 
+        /// <summary>
+        /// Appends the content path, so /media/9 and /media/9/ with /root both give /media/9/root.
+        /// Returns null when there is no media assets URL.
+        /// </summary>
+        private static Uri BuildMediaAssetsUri(Uri mediaAssetsUri, string contentPath)
+        {
+            if (mediaAssetsUri == null)
+            {
+                return null;
+            }
+
+            // AbsolutePath is "/" for a URL that is only a host, so that case is covered too.
+            // With an empty content path the trailing slash is kept.
+            var path = mediaAssetsUri.AbsolutePath;
+            if (path.EndsWith("/", StringComparison.Ordinal) && contentPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            return new UriBuilder
+            {
+                Scheme = mediaAssetsUri.Scheme,
+                Host = mediaAssetsUri.Host,
+                Port = mediaAssetsUri.Port,
+                Path = path + contentPath
+            }.Uri;
+        }
+
         public abstract Task<Uri> GetLocalLaunchUriAsync(string environment, Uri launchUri);
 
         public abstract ODRGame GetGame(string environment, Game SelectedGame, string outputLocation);
